The category, description and display name that a GlobalizedPropertyDescriptor reports are fixed in whatever UI culture is current when the descriptor is built. If the user switches language, or a descriptor is read on a thread with another UI culture, the old language stays. These strings should always come back in the UI culture of the thread that reads them, so that a descriptor that is kept around never shows the wrong language. The order in which texts are chosen must not change. It is acceptable that a resource lookup failure surfaces when a string is read rather than at construction.

The constructor does two different kinds of work. It finds out where the texts come from, which means the attributes and the ResourceManager held in _rm, and it also fetches the texts themselves, storing the results in _category, _description and _displayName. The first kind depends only on the property and its component type. The second depends on the UI culture of the thread that happens to be running, because _rm.GetString with only a key looks the key up in the current UI culture. Storing that result freezes a value that is only right for one culture.

The getters make this permanent. Category returns _category whenever it is not empty, and Description and DisplayName do the same with their own fields. The only part that is evaluated on each read is the last fallback to _basePropertyDescriptor, and that is reached only when nothing was found at construction. So exactly the properties that someone took the trouble to globalize are the ones that cannot follow a language change.

Take a property whose DisplayNameKey is "WidthName", with a neutral resource text "Width" and a German one "Breite". The descriptor is built while the UI culture is English, so _displayName becomes "Width". The application then sets the UI culture to German and reads DisplayName. Under the present lines the answer is still "Width". With the lookup moved into the getter, the same read calls GetString under German and gives "Breite", and switching back to English gives "Width" again from the same object.

The same fault appears without any language switch by the user. If a descriptor is built on one thread and read on another with a different UI culture, the builder's culture wins today. What matters is who reads the text, so the culture has to be taken at the read. I let ResourceManager do that by keeping the call with the key alone, since it already uses the UI culture of the calling thread; passing a culture explicitly would say the same thing with more words.

I therefore keep the discovery in the constructor and move only the choice of text. The four attributes go into fields: the GlobalizedPropertyAttribute and the standard category, description and display name attributes. The base name search and the opening of _rm stay in the constructor, because neither depends on the culture. The three string fields go away entirely, so there is no second copy of a text that could fall out of date.

One alternative is to keep the three strings and remember the culture they were fetched for, refreshing them when it differs. That would add mutable state to an object that several threads may read, and two readers with different cultures would keep overwriting each other's texts. ResourceManager already holds the resource sets it has loaded, so a repeated GetString is essentially a table lookup. I prefer the plain lookup per read, which has no state to get wrong. Another alternative is to leave this class alone and have callers rebuild descriptors after a language switch, but that puts the burden on everyone who holds one and does nothing for the cross-thread case.

The order of choice has to survive exactly. Today the globalized attribute comes first: its key is used when there is a manager and the key is not empty, otherwise its plain text. Then the standard attribute fills in if the result is null or empty, and last comes the wrapped descriptor. Each getter now runs these same three steps in the same order. The first step has one shared rule for all three strings, so it goes into a small private method, GetGlobalizedString, which takes the key and the plain text.

There is a detail in that rule that is easy to "improve" by accident. When a manager exists and the key is set but the resource set lacks it, GetString returns null, and the globalized attribute's own plain text is not tried. Suppose CategoryKey is "LayoutCat", which is missing from the resources, the plain Category is "Layout", and the property also carries a standard category of "Size". At present _category becomes null and is then filled with "Size". In the new getter the local category is null after the first step and becomes "Size" in the second. The result is the same, and I keep it that way, because changing the precedence is a separate question from following the culture.

The null checks move along with the texts. A property with no GlobalizedPropertyAttribute leaves that field null, so each getter tests it before asking for a key, just as the constructor does now. The standard attributes are tested in the same way. When no globalized attribute is present, the first step contributes nothing and the reader gets the standard text or the wrapped descriptor's value, as before.

One difference a caller can notice is when a failing lookup shows itself. If a key names an entry that is not a string, GetString throws, and today that happens while the descriptor is being constructed. Afterwards it happens on the first read of the affected string, and again on later reads. I think this is the better place: one bad display name no longer prevents the descriptor from existing and its value from being read. Opening the ResourceManager remains in the constructor, so the timing of that part does not move.

As for the rest of the program, SortedGlobalizedObjectConverter creates one of these descriptors per property, and AnnotatedPropertyDescriptor derives from the class and overrides the value members. The constructor signature and the public members are unchanged, so both still compile, and the derived class gains the behaviour through inheritance. If the converter sorts by display name, a list it has already built probably keeps the order of the language it was sorted in; that still has to be checked, but it belongs to the converter and not to the descriptor.

There are limits worth being clear about. The descriptor does not announce that the culture has changed, so a property grid on screen shows the new language only when it asks again. Plain texts written into the attributes have no translations and stay as they are in every culture. The standard category attribute may also translate the framework's own well-known names and keep its first answer, which is outside what this class controls. What I do control is that resource texts are never held here.

Several comments describe the old timing and would become false. The header says the constructor works out the strings once, and the comment in Category speaks of an empty cached value being deferred to each read. Both need to describe lookup on read. The class summary should state the rule about the reading thread too, since that is the contract a user of the class relies on. I also reword the note above the attribute reads, because the checks for null now sit in the getters as well as in the constructor.

A test should build one descriptor over a property with all three keys and texts in two languages, read the strings under the first UI culture, switch, and expect the second language from the same instance, then switch back. It should read the same instance from two threads with different UI cultures. Beyond that it should pin the precedence: a missing key goes to the standard attribute even when plain globalized text exists, an empty key uses the plain text, and a property with no attributes reports what the wrapped descriptor reports. A non-string entry should let construction succeed and throw on the read.

@@ -1,10 +1,11 @@
 /*
  * Wraps an existing PropertyDescriptor so that its category, description and display name can come
- * from an embedded resource set instead of fixed attribute text. The constructor works out these
- * three strings once. It reads a GlobalizedPropertyAttribute, picks a resource base name and opens
- * a ResourceManager only if the component's assembly embeds a matching .resources file. Any string
- * still empty is taken from the standard Category, Description or DisplayName attribute, and at
- * read time from the wrapped descriptor. Every other member forwards to the wrapped descriptor, so
+ * from an embedded resource set instead of fixed attribute text. The constructor reads a
+ * GlobalizedPropertyAttribute, picks a resource base name and opens a ResourceManager only if the
+ * component's assembly embeds a matching .resources file. The three strings are worked out on every
+ * read, so they follow the UI culture of the reading thread. Any string still empty is taken from
+ * the standard Category, Description or DisplayName attribute, and after that from the wrapped
+ * descriptor. Every other member forwards to the wrapped descriptor, so
  * values, read-only state and serialization behave as before.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace FenleLio.Framework
 {
 	/// <summary>
-	/// A class to provide a globalized PropertyDescriptor that will look up the values in the appropriate resource set
+	/// A class to provide a globalized PropertyDescriptor that will look up the values in the appropriate resource set.
+	/// The lookup happens on each read, in the current UI culture of the thread that reads the value.
 	/// </summary>
 	public class GlobalizedPropertyDescriptor : PropertyDescriptor
 	{
@@ -25,9 +27,17 @@
 		/// the constructor.
 		/// </summary>
 		private PropertyDescriptor _basePropertyDescriptor;
-		private string _category = null;
-		private string _description = null;
-		private string _displayName = null;
+		/// <summary>
+		/// Holds the resource keys and the plain texts; null when the property is not globalized.
+		/// The texts found through it are never stored, since they depend on the UI culture.
+		/// </summary>
+		private GlobalizedPropertyAttribute _globalizedPropertyAttribute;
+		/// <summary>
+		/// The standard attributes supply a string only when the globalized lookup gives none.
+		/// </summary>
+		private CategoryAttribute _categoryAttribute;
+		private DescriptionAttribute _descriptionAttribute;
+		private DisplayNameAttribute _displayNameAttribute;
 		/// <summary>
 		/// Stays null when the property has no GlobalizedPropertyAttribute or the assembly has no
 		/// matching resources; the attribute's literal text is then used.
@@ -43,25 +53,22 @@
 		{
 			_basePropertyDescriptor = basePropertyDescriptor;
 			
-			_displayName = null;
-			_description = null;
-			_category = null;
-
-            // The attribute indexer yields null for an absent attribute, and the as casts keep
-            // that null, so each attribute below is checked before use.
-            GlobalizedPropertyAttribute globalizedPropertyAttribute = basePropertyDescriptor.Attributes[typeof(GlobalizedPropertyAttribute)] as GlobalizedPropertyAttribute;
-            CategoryAttribute categoryAttribute = basePropertyDescriptor.Attributes[typeof(CategoryAttribute)] as CategoryAttribute;
-            DescriptionAttribute descriptionAttribute = basePropertyDescriptor.Attributes[typeof(DescriptionAttribute)] as DescriptionAttribute;
-            DisplayNameAttribute displayNameAttribute = basePropertyDescriptor.Attributes[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
+            // Only the sources of the strings are collected here, not the strings themselves.
+            // The as casts keep a null from the attribute indexer, so each of these fields is
+            // checked before use, here and in the getters.
+            _globalizedPropertyAttribute = basePropertyDescriptor.Attributes[typeof(GlobalizedPropertyAttribute)] as GlobalizedPropertyAttribute;
+            _categoryAttribute = basePropertyDescriptor.Attributes[typeof(CategoryAttribute)] as CategoryAttribute;
+            _descriptionAttribute = basePropertyDescriptor.Attributes[typeof(DescriptionAttribute)] as DescriptionAttribute;
+            _displayNameAttribute = basePropertyDescriptor.Attributes[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
 
 			//If globalized val=GloablizedPropertyAttribute, set up resource manager for the string values
-            if (globalizedPropertyAttribute != null)
+            if (_globalizedPropertyAttribute != null)
             {
                 // A base name set on the property attribute is used as is; only a null one
                 // triggers the search below.
-                string baseName = globalizedPropertyAttribute.BaseName;
+                string baseName = _globalizedPropertyAttribute.BaseName;
                 //The BaseName has not been pre-set, so we need to use introspection to find the BaseName of the object that was declared by the GlobalizedTypeAttribute
-                if (globalizedPropertyAttribute.BaseName == null)
+                if (baseName == null)
                 {
                     // Inherited attributes are included, but the type check is exact, so
                     // subclasses of GlobalizedTypeAttribute are not matched; if several match, the
@@ -96,33 +103,24 @@
                     _rm = new ResourceManager(baseName, basePropertyDescriptor.ComponentType.Assembly);
                 }
             }
-
-            if ( globalizedPropertyAttribute != null )
-            {
-                // A resource key is used only when a manager exists and the key is non-empty;
-                // otherwise the attribute's plain text is taken. A missing key makes GetString
-                // return null, which the fallbacks below then handle.
-                _category = _rm == null || string.IsNullOrEmpty(globalizedPropertyAttribute.CategoryKey) ? globalizedPropertyAttribute.Category : _rm.GetString(globalizedPropertyAttribute.CategoryKey);
-                _description = _rm == null || string.IsNullOrEmpty(globalizedPropertyAttribute.DescriptionKey) ? globalizedPropertyAttribute.Description : _rm.GetString(globalizedPropertyAttribute.DescriptionKey);
-                _displayName = _rm == null || string.IsNullOrEmpty(globalizedPropertyAttribute.DisplayNameKey) ? globalizedPropertyAttribute.DisplayName : _rm.GetString(globalizedPropertyAttribute.DisplayNameKey);
-            }
-
-            // Standard attributes only fill strings that are still null or empty, so globalized
-            // text takes precedence.
-            if ( string.IsNullOrEmpty(_category) && categoryAttribute != null )
-            {
-                _category = categoryAttribute.Category;
-            }
-
-            if ( string.IsNullOrEmpty(_description) && descriptionAttribute != null )
-            {
-                _description = descriptionAttribute.Description;
-            }
-
-            if ( string.IsNullOrEmpty(_displayName) && displayNameAttribute != null )
-            {
-                _displayName = displayNameAttribute.DisplayName;
-            }
+        }
+
+        /// <summary>
+        /// Gives the globalized text for one of the three strings in the current UI culture
+        /// </summary>
+        /// <param name="key">resource key from the GlobalizedPropertyAttribute, may be empty</param>
+        /// <param name="text">plain text from the GlobalizedPropertyAttribute</param>
+        /// <returns>the text, or null or empty if the caller has to fall back</returns>
+        private string GetGlobalizedString(string key, string text)
+        {
+            // A resource key is used only when a manager exists and the key is non-empty;
+            // otherwise the attribute's plain text is taken.
+            if (_rm == null || string.IsNullOrEmpty(key))
+                return text;
+
+            // Without an explicit culture GetString uses the UI culture of the calling thread. A
+            // missing key makes it return null, which the fallbacks in the getters then handle.
+            return _rm.GetString(key);
         }
 
 		/// <summary>
@@ -132,11 +130,18 @@
 		{
 			get
 			{
-                // An empty cached value defers to the wrapped descriptor on each read rather than
-                // being fixed at construction.
-                if (String.IsNullOrEmpty(_category))
+                string category = null;
+                if (_globalizedPropertyAttribute != null)
+                    category = GetGlobalizedString(_globalizedPropertyAttribute.CategoryKey, _globalizedPropertyAttribute.Category);
+
+                // The standard attribute only fills a string that is still null or empty, so
+                // globalized text takes precedence; the wrapped descriptor comes last.
+                if (String.IsNullOrEmpty(category) && _categoryAttribute != null)
+                    category = _categoryAttribute.Category;
+
+                if (String.IsNullOrEmpty(category))
                     return _basePropertyDescriptor.Category;
-                return _category;
+                return category;
 			}
 		}
 
@@ -147,9 +152,16 @@
 		{
 			get
 			{
-                if (String.IsNullOrEmpty(_description))
+                string description = null;
+                if (_globalizedPropertyAttribute != null)
+                    description = GetGlobalizedString(_globalizedPropertyAttribute.DescriptionKey, _globalizedPropertyAttribute.Description);
+
+                if (String.IsNullOrEmpty(description) && _descriptionAttribute != null)
+                    description = _descriptionAttribute.Description;
+
+                if (String.IsNullOrEmpty(description))
                     return _basePropertyDescriptor.Description;
-                return _description;
+                return description;
 			}
 		}
 
@@ -160,9 +172,16 @@
 		{
 			get
 			{
-                if (String.IsNullOrEmpty(_displayName))
+                string displayName = null;
+                if (_globalizedPropertyAttribute != null)
+                    displayName = GetGlobalizedString(_globalizedPropertyAttribute.DisplayNameKey, _globalizedPropertyAttribute.DisplayName);
+
+                if (String.IsNullOrEmpty(displayName) && _displayNameAttribute != null)
+                    displayName = _displayNameAttribute.DisplayName;
+
+                if (String.IsNullOrEmpty(displayName))
                     return _basePropertyDescriptor.DisplayName;
-                return _displayName;
+                return displayName;
 			}
 		}
 
